When something goes wrong in the relational PMD database class, the log rarely helps. A value lookup that fails returns the default with no trace, so a broken column looks like a missing value. Table creation with unusable column lists is skipped silently. A failed row in a batch write does not say which row it was, and the two list queries that do log name neither table nor column. Please make these failures traceable from the log, without flooding it when the same lookup keeps failing. Return values and thrown exceptions must stay as they are.

The worst gap is in GetPmdValue. Both of its handlers, one for SqliteException and one for Exception, do nothing but return default, and the comment there admits that a missing column or a failed conversion looks the same to the caller as a missing value. That contract is fine for callers who only want a value or nothing. It is bad for whoever has to find out why a device has no rated current, because the exception that explains it is thrown away.

CreateTable has a quieter version of the same problem. It has three guards, for missing names, missing types and differing counts, and each one simply returns. The caller gets a void method that came back normally and a table that does not exist. The first visible symptom is then a later statement failing on an unknown table, some distance from the real mistake.

The two write methods do let their exceptions through, so nothing is hidden there, but the exception alone is thin. SQLite reports which rule was violated, for instance a uniqueness or NOT NULL constraint, and not which of the entries in the loop violated it. With a large import that leaves somebody bisecting the input by hand. The loop knows the position and the MLFB at that moment, and that knowledge is gone once the exception leaves the method.

GetAllMatchingItemsUsingDbFunction and GetAllItems already log, but with a fixed text: "Error during GetAllMatchingItems" and "Error during GetAllItems". Those name the method and nothing else. The descriptor's table and key go straight into the query, so a wrong descriptor is a likely cause, and it is exactly what the message omits. I keep both openings, so anyone searching the log for them still finds the entries, and append the table and column, plus the search arguments for the first.

For the logging itself I stay with the CPDLogger.Error form that takes an exception, a text and two flags, and the form without an exception, since both are in use in this class. I pass false and true for the flags as the two list queries do. I read that pair as the quiet variant, which is an inference, so it is the one I copy. A lower severity might suit the skipped table, but I would have to check that the logger offers one, and a table that silently fails to appear is serious enough for an error.

The lookup needs more care than the rest. Callers create a database object per task, take one temporary connection and read many values through it. If a column is missing, every such read fails, and a plain log call in the handler would write the same stack trace for each product. That would bury other entries and slow down a path that today fails cheaply. So GetPmdValue logs a failure the first time and stays silent for repeats of the same kind.

The question is what counts as the same kind. I use the table, the column, the requested type and the exception type. Including the MLFB would defeat the purpose, because a missing column fails for every MLFB. Including the exception message is tempting, but a conversion message may well contain the offending value, which again multiplies entries. The cost is that a second bad value in the same column is not reported separately; the text therefore says that further failures of this kind are not logged, so nobody takes one entry for one occurrence.

The record of what has been logged has to be static. With an instance field, each short-lived database object would start empty and repeat the entry. Static state means concurrent use, so a HashSet is guarded by a lock on itself, and the logger is called after the lock is released so that slow log output does not hold up other lookups. The set grows only with distinct combinations of descriptor, type and error, which stays small. The lock is taken only on the failure path, so a successful read pays nothing.

Take a lookup of MLFB "X1" with a descriptor whose key is "Width" on table "T", where T has no such column. Under the present lines the SqliteException handler returns default and that is all. Under the new lines the caller still gets default, and the log gains "Error during GetPmdValue: column 'Width' of table 'T' could not be read as String for MLFB 'X1'", with the exception attached. Asking for "X2" next returns default and adds nothing. Asking for the same column as a double adds one more entry, because the requested type differs.

For CreateTable, take the names A and B with the single type TEXT. The first two guards pass, the third sees 1 against 2 and returns, today without a word. With the change it logs "CreateTable skipped for table 'T': 2 column names but 1 data types" and then returns just the same. I considered throwing an argument exception instead, which would be the stricter design, but the summary documents the early return and a caller may lean on it. The summary says a skipped table raises no error, which becomes misleading once an error is logged, so I reword it to speak of exceptions.

In Insert the statement building, parameters and execution move inside a try block whose handler logs and then uses a bare throw. That keeps the exception type, message and stack trace for the caller. Wrapping it in a new exception with the row details would also carry the information, but any caller catching SqliteException would stop catching it. The increment of inserts stays after the block, so in the handler inserts plus one is the position of the failing entry counted from one. A null entry also fails inside the block, hence the null-conditional access to its Mlfb in the message.

If the third entry of a batch, with MLFB "A1", breaks a constraint, the present lines give the caller an exception without a position. The new lines give the same exception and a log entry naming entry 3, 'A1' and the table. The message adds that the whole batch is discarded, which holds because the exception leaves the using scope of an uncommitted transaction. Without that remark a reader could assume the first two rows were kept.

InsertReferenceFiles gets the same treatment around its Execute call. There the message uses the loop's own index, counted from zero, because that is the number the method passes as the row's key, and it adds the MLFB and the file name. A caller that logs the exception as well will now have two entries for one write failure. I accept that, since only this one identifies the row, and a failed write ends the batch, so there is at most one per call.

Tests should pin the unchanged contract first: a lookup on a missing column returns default twice in a row, a mismatched CreateTable returns without throwing, and a failing Insert still surfaces a SqliteException and leaves no rows behind. Whether the log entries can be asserted depends on whether CPDLogger's output can be captured in a test, which still has to be checked. If it can, the useful cases are one entry for two identical failures and the position in the Insert message. Such a test needs its own table or column name, because the record of logged failures lives as long as the process.

@@ -51,6 +51,13 @@
         private readonly string m_UnknownTablename = "TableNameNotFound";
 
         /// <summary>
+        /// Kinds of lookup failure that GetPmdValue has already logged. Static, because callers
+        /// create short-lived instances and each one would otherwise log the same failure again;
+        /// access it only under a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<(string Table, string Key, Type Target, Type Error)> m_LoggedLookupFailures = new();
+
+        /// <summary>
         /// Static, so it is shared by all instances; CheckFileHash sets it to true after a passing
         /// check, which makes every later Initialize in the process skip the check.
         /// </summary>
@@ -87,23 +94,26 @@
         }
 
         /// <summary>
-        /// Returns without doing anything when either list is null or empty or their counts differ,
-        /// so a skipped table raises no error.
+        /// Creates no table when either list is null or empty or their counts differ; the reason is
+        /// logged, but no exception tells the caller about the skipped table.
         /// </summary>
         public void CreateTable(string tableName, IReadOnlyList<string> colNames, IReadOnlyList<string> colDataTypes)
         {
             if (colNames is null || colNames.Count <= 0)
             {
+                CPDLogger.Error($"CreateTable skipped for table '{tableName}': no column names given", false, true);
                 return;
             }
 
             if (colDataTypes is null || colDataTypes.Count <= 0)
             {
+                CPDLogger.Error($"CreateTable skipped for table '{tableName}': no column data types given", false, true);
                 return;
             }
 
             if (colDataTypes.Count != colNames.Count)
             {
+                CPDLogger.Error($"CreateTable skipped for table '{tableName}': {colNames.Count} column names but {colDataTypes.Count} data types", false, true);
                 return;
             }
 
@@ -136,18 +146,28 @@
             using SqliteTransaction transaction = connection.BeginTransaction();
             foreach (PmdSqlEntryModel entry in entries)
             {
-                using SqliteCommand command = new(GenerateInsertCommand(tablename, entry), connection, transaction);
-                // Null values are stored as empty strings, since CreateTable declares the value
-                // columns NOT NULL.
-                _ = command.Parameters.AddWithValue("@mlfb", entry.Mlfb ?? string.Empty);
-                for (int i = 0; i < entry.PmdValuesByKey.Count; ++i)
-                {
-                    // The names @p0, @p1 ... follow the same index order that
-                    // GenerateInsertCommand used for the column names, which is what pairs each
-                    // value with its key.
-                    _ = command.Parameters.AddWithValue("@p" + i, entry.PmdValuesByKey[i].Value ?? string.Empty);
-                }
-                _ = command.ExecuteNonQuery();
+                try
+                {
+                    using SqliteCommand command = new(GenerateInsertCommand(tablename, entry), connection, transaction);
+                    // Null values are stored as empty strings, since CreateTable declares the value
+                    // columns NOT NULL.
+                    _ = command.Parameters.AddWithValue("@mlfb", entry.Mlfb ?? string.Empty);
+                    for (int i = 0; i < entry.PmdValuesByKey.Count; ++i)
+                    {
+                        // The names @p0, @p1 ... follow the same index order that
+                        // GenerateInsertCommand used for the column names, which is what pairs each
+                        // value with its key.
+                        _ = command.Parameters.AddWithValue("@p" + i, entry.PmdValuesByKey[i].Value ?? string.Empty);
+                    }
+                    _ = command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not tell which entry failed, so that is logged here
+                    // before the caller gets the unchanged exception.
+                    CPDLogger.Error(ex, $"Error during Insert: entry {inserts + 1} (MLFB '{entry?.Mlfb}') could not be written to table '{tablename}', the whole batch is discarded", false, true);
+                    throw;
+                }
                 // Counts entries, not the row counts reported by ExecuteNonQuery.
                 inserts++;
             }
@@ -166,14 +186,22 @@
             for (int index = 0; index < refrenceAssociations.Length; ++index)
             {
                 (string Mlfb, string filename) association = refrenceAssociations[index];
-                // Sums the affected-row counts reported by Dapper; the index is passed as text
-                // formatted with the invariant culture.
-                inserts += connection.Execute(cmd, new
-                {
-                    index = index.ToString(CultureInfo.InvariantCulture),
-                    mlfb = association.Mlfb ?? string.Empty,
-                    filename = association.filename ?? string.Empty
-                }, transaction);
+                try
+                {
+                    // Sums the affected-row counts reported by Dapper; the index is passed as text
+                    // formatted with the invariant culture.
+                    inserts += connection.Execute(cmd, new
+                    {
+                        index = index.ToString(CultureInfo.InvariantCulture),
+                        mlfb = association.Mlfb ?? string.Empty,
+                        filename = association.filename ?? string.Empty
+                    }, transaction);
+                }
+                catch (Exception ex)
+                {
+                    CPDLogger.Error(ex, $"Error during InsertReferenceFiles: index {index} (MLFB '{association.Mlfb}', file '{association.filename}') could not be written to table '{tablename}', the whole batch is discarded", false, true);
+                    throw;
+                }
             }
             transaction.Commit();
 
@@ -237,7 +265,8 @@
             catch (Exception ex)
             {
                 // Any query or regex error is logged and turns into an empty result.
-                CPDLogger.Error(ex, "Error during GetAllMatchingItems", false, true);
+                CPDLogger.Error(ex, $"Error during GetAllMatchingItems: table '{pmdDescr.TableName}', column '{pmdDescr.Key}', " +
+                    $"search value '{searchValue}', matchStartsWith {matchStartsWith}", false, true);
                 queryResult = Array.Empty<string>();
             }
             return queryResult;
@@ -267,7 +296,7 @@
             }
             catch (Exception ex)
             {
-                CPDLogger.Error(ex, "Error during GetAllItems", false, true);
+                CPDLogger.Error(ex, $"Error during GetAllItems: table '{pmdDescr.TableName}', column '{pmdDescr.Key}'", false, true);
                 queryResult = Array.Empty<string>();
             }
             return queryResult;
@@ -340,14 +369,22 @@
                 // converts the column value to T.
                 retVal = connection.QueryFirstOrDefault<T>(getValueCommand, new { mlfb });
             }
-            catch (SqliteException)
-            {
-                // Errors are swallowed, so a missing column or a failed conversion looks the same
-                // to the caller as a missing value.
-                return default;
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A missing column or a failed conversion looks the same to the caller as a missing
+                // value; only the log tells them apart. A broken column fails for every MLFB, so
+                // each kind of failure is logged once per process.
+                bool isFirstFailure;
+                lock (m_LoggedLookupFailures)
+                {
+                    isFirstFailure = m_LoggedLookupFailures.Add((tableName, pmdDescr.Key, typeof(T), ex.GetType()));
+                }
+
+                if (isFirstFailure)
+                {
+                    CPDLogger.Error(ex, $"Error during GetPmdValue: column '{pmdDescr.Key}' of table '{tableName}' could not be read as {typeof(T).Name} " +
+                        $"for MLFB '{mlfb}'. Further failures of this kind are not logged.", false, true);
+                }
                 return default;
             }
 
